The vest-to-bar display in NotifyVestValue is harder to follow and extend than it needs to be. The bar level is a four-way switch that writes the same property in every branch. The clip choice is buried in a long inline conditional. The effect check repeats bounds that the enclosing condition already guarantees. Changing the number of vest levels or their bar fractions means editing branches instead of values. I want the same results for every health value, with the health-to-display rules each stated once. The sound and effect path should read plainly.

NotifyVestValue does three things with the remaining vest health. It sets the fill amount of the bar sprite, picks a damage clip, and possibly spawns a particle effect at an anchor. The fill amount comes from a switch with four branches that differ only in the constant: 0.32f for 1, 0.64f for 2, 1.0f for 3 and 0.0f for anything else. That is a lookup written as control flow. It is padded with break statements, and adding a fourth vest level means adding another branch.

I want to replace the switch with a static table indexed by health, holding 0.0f, 0.32f, 0.64f and 1.0f, and read it through a small static helper. The helper returns the table entry when health is in range and 0.0f otherwise. Index 0 holds 0.0f, which matches what the default branch gave for health 0. Negatives and values of 4 and above fall outside the table and also get 0.0f, as the default branch gave them. Health 2 gives 0.64f today and gives shieldBarFillByHealth[2] = 0.64f afterwards. Health 5 hits the default branch today and gives 0.0f. Afterwards it fails the bounds check and also gives 0.0f. I am keeping the existing comment that explains the mapping, but it moves onto the helper because the switch it described is gone.

The clip choice today is an inline ternary inside the PlayAdditionalOneShotSound call. It picks damageTakenClips[vestHealth] when health is below the array length, and otherwise the last clip. At that point health is known to be non-negative and the array non-empty, so this is a clamp of the index to Length - 1. Mathf.Min from UnityEngine expresses that directly. Putting it in an instance helper lets the call site read as "play the damage clip for this health". With three clips and health 5, the current code plays damageTakenClips[2], and Mathf.Min(5, 2) also gives 2. With health 0, both versions play damageTakenClips[0]. The host fills that slot with the broken-shield clip, and slots 1 and 2 with the hit clip, so that distinction is preserved. The comment with the worked example moves to the helper. I also note there that the caller guarantees a non-negative health and a non-empty array, since the helper itself does not check either.

The effect condition repeats checks that are already settled. The outer if requires vestHealth >= 0, so the inner vestHealth >= 0 can never fail. Once health is non-negative, vestHealth < pfxAnchors.Length also implies the length is positive, so the separate Length > 0 test adds nothing. The condition shrinks to pfxAnchors != null && vestHealth < pfxAnchors.Length. The body then reads pfxAnchor.transform three times. I would take the anchor's Transform once and use it for position, rotation and parent. Assigning position and rotation before parenting keeps the same world placement as before.

I considered a few broader changes. One is collapsing the nested ifs into one condition. Another is pulling the effect spawn out into its own method, or switching to the Instantiate overload that takes position and rotation. I am keeping the nesting for now. It makes clear that the effect only spawns when at least one clip is configured, which is easy to lose when conditions are merged. Keeping it also leaves this change focused on the lookups. The existing Instantiate call and property assignments stay as they are, so nothing about how the effect object is created changes.

Nothing visible to other code changes. The public fields damageTakenClips, pfxAnchors and pfxPrefab keep their names and types, so the host that adds the component and fills those arrays compiles and behaves as before. Awake and DamageTaken still call NotifyVestValue with the same arguments. The new table and helpers are private or static members of this class only.

A test should pin down the bar for health values -1, 0, 1, 2, 3 and 4, expecting 0, 0, 0.32, 0.64, 1 and 0. It should check that health beyond the clip array plays the last clip and that health 0 plays the first. It should check that with three anchors an effect is created for health 0 through 2 and none for health 3. It should also check that no effect appears when damageTakenClips is empty, since that ordering is easy to break.

One edge case I am deliberately leaving alone is a null entry in pfxAnchors. The old code would fail on the .transform access after instantiating the effect, and the new code fails on it before Instantiate runs, so behaviour changes slightly there.

@@ -11,6 +11,9 @@
 	PlayerStrikeReceiver watchedStrikeReceiver;
 
 	UISprite targetShieldBar_FilledSprite;
+
+	// Bar fill for each vest health, indexed by health.
+	static readonly float[] shieldBarFillByHealth = { 0.0f, 0.32f, 0.64f, 1.0f };
 
 	public AudioClip[] damageTakenClips;
 	public GameObject[] pfxAnchors;
@@ -33,6 +36,21 @@
 		
 	}
 
+	// Health 1, 2 and 3 map to about a third, two thirds and all of the bar. Any other
+	// value, including 0 and negatives, empties it.
+	static float ShieldBarFillFor( int vestHealth )
+	{
+		return vestHealth >= 0 && vestHealth < shieldBarFillByHealth.Length ? shieldBarFillByHealth[vestHealth] : 0.0f;
+	}
+
+	// The clip index is the remaining health, falling back to the last clip when
+	// health runs past the array. For example, health 5 with 3 clips plays clip 2.
+	// The caller guarantees a non-negative health and a non-empty array.
+	AudioClip DamageClipFor( int vestHealth )
+	{
+		return damageTakenClips[Mathf.Min( vestHealth, damageTakenClips.Length - 1 )];
+	}
+
 	void DamageTaken( int vestHealth, int vestDurability )
 	{
 		NotifyVestValue( vestHealth, vestDurability, true );
@@ -42,42 +60,24 @@
 	{
         if (targetShieldBar_FilledSprite != null)
         {
-            // Health 1, 2 and 3 map to about a third, two thirds and all of the bar. Any other
-            // value, including 0 and negatives, empties it.
-            switch (vestHealth)
-            {
-                case 1:
-                    targetShieldBar_FilledSprite.fillAmount = 0.32f;
-                    break;
-                case 2:
-                    targetShieldBar_FilledSprite.fillAmount = 0.64f;
-                    break;
-                case 3:
-                    targetShieldBar_FilledSprite.fillAmount = 1.0f;
-                    break;
-                default:
-                    targetShieldBar_FilledSprite.fillAmount = 0.0f;
-                    break;
-            }
+            targetShieldBar_FilledSprite.fillAmount = ShieldBarFillFor( vestHealth );
         }
 
 		if( audioandFxRequired && vestHealth >= 0 )
 		{
 			if( damageTakenClips.Length > 0 )
 			{
-				// The clip index is the remaining health, falling back to the last clip when
-				// health runs past the array. For example, health 5 with 3 clips plays clip 2.
-				FrontendUtils.PlayAdditionalOneShotSound( vestHealth < damageTakenClips.Length ? damageTakenClips[vestHealth] : damageTakenClips[damageTakenClips.Length - 1] );
+				FrontendUtils.PlayAdditionalOneShotSound( DamageClipFor( vestHealth ) );
 
 				// An effect spawns only when an anchor exists at that health index. It is parented
 				// to the anchor so it follows it.
-				if( pfxAnchors != null && pfxAnchors.Length > 0 && vestHealth < pfxAnchors.Length && vestHealth >= 0 )
+				if( pfxAnchors != null && vestHealth < pfxAnchors.Length )
 				{
-					GameObject pfxAnchor = pfxAnchors[vestHealth];
+					Transform pfxAnchor = pfxAnchors[vestHealth].transform;
 					GameObject pfx = Instantiate(pfxPrefab) as GameObject;
-					pfx.transform.position = pfxAnchor.transform.position;
-					pfx.transform.rotation = pfxAnchor.transform.rotation;
-					pfx.transform.parent = pfxAnchor.transform;
+					pfx.transform.position = pfxAnchor.position;
+					pfx.transform.rotation = pfxAnchor.rotation;
+					pfx.transform.parent = pfxAnchor;
 				}
 			}
 		}
